When a tblUtilizadorAvenca row cannot be loaded, the failure says nothing about which record or which column caused it. A single NULL in a required column, or a column missing from the result set, means checking the whole table by hand. A Tipo or deleted number that matches no known value is worse, because it is accepted in silence. We want the application's trace output to identify the record and the suspect columns when a read fails, and to warn about unknown Tipo and deleted values. Loading itself must behave as today, including the exceptions callers receive.

InitFromReader looks each column up by name and reads it straight into its property. Only Descricao is tested for NULL; Quant, Desconto, USR and the rest go directly through GetDecimal, GetInt64 and so on. If one of those holds NULL, the reader's typed getter probably throws, and whatever it throws leaves the method untouched. Nothing here adds the key of the row or the name of the column, although both are known at that moment.

The enum columns have the opposite problem. Tipo and deleted are read with GetInt32 and cast, and a C# cast from int to an enum accepts any number. A row whose Tipo matches no AvencaTipos member loads as if it were fine, and the trouble shows up later, far from the row that caused it.

I keep the column reads as they stand, in a private method called ReadRow, and let InitFromReader call it inside a try block. On failure it hands the exception to a tracing helper and rethrows with a bare throw, so the caller gets the same exception object as before. On success it still returns true. UtilizadorAvenca derives from this class and tblUtilizadorAvencaList is constrained to it, so the signature of InitFromReader has to stay exactly as it is, and it does. Wrapping the exception in a more descriptive one would be tempting, but it would change the type that any existing handler matches on.

To name the column, I could route every read through a helper that remembers the last name used. That touches every assignment for the sake of a rare failure. Instead I ask the reader again, only after something has gone wrong: for the key, UPD and every name FillProperties supplies, the helper checks whether the column is NULL or cannot be looked up at all. This also reports all the bad columns at once rather than just the first. Descricao may legitimately be NULL, so it is listed only when it cannot be read. The limit is a column of the wrong type, which is neither NULL nor missing; there the suspect list says none, and the exception's type and message, which are traced too, have to carry the explanation.

Take a row with key 7 whose Quant is NULL. Today the getter's exception comes out alone. With the new lines the same exception comes out, preceded by an error trace that names tblUtilizadorAvenca 7, the exception, and "Quant (NULL)". If the query leaves out UPD altogether, the trace lists "UPD (unreadable)" instead. Now take a row with key 7 and Tipo 99, assuming 99 is not a member: today it loads silently, and afterwards it still loads with Tipo 99, but a warning records the key and the number.

The helper must not replace the original error with one of its own. Each column probe therefore has its own catch, so a reader that has been closed or has broken down simply yields a list of unreadable columns. The key in the message is whatever UtilizadorAvencaID holds at that point. If the key column itself is what failed, a fresh object shows 0, and the key column then appears among the suspects, provided it is NULL or missing.

Enum.IsDefined treats combined flag values as undefined, so I still have to check that neither AvencaTipos nor Deleteds is a flags enum; a plain list of values is the likely case for both. The check costs a little per row, which seems acceptable next to a database read. I use System.Diagnostics.Trace because it comes with the standard library, and where the output goes remains a matter of listener configuration.

A test should use a fake reader and a trace listener. It should pin down that a NULL Quant produces one error naming the key and only that column, that the exception caught is the very instance the reader threw, and that a NULL Descricao on a good row traces nothing. It should also show that an unknown Tipo or deleted value gives a warning while the property keeps the number and the method returns true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -85,9 +86,9 @@
         /// <summary>
         /// Every column is looked up by name, so the column order of the result set does not
         /// matter, but each column must be present. Only Descricao is checked for DBNull; the
-        /// others are read directly. The method always returns true.
-        /// </summary>
-        protected internal override bool InitFromReader(IMioDataReader dr)
+        /// others are read directly. Unknown enum values are kept and only traced.
+        /// </summary>
+        private void ReadRow(IMioDataReader dr)
         {
             UtilizadorAvencaID = dr.GetInt64(dr.GetOrdinal("UtilizadorAvencaID"));
             refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
@@ -96,6 +97,8 @@
             refAvencaPeriodicidade = dr.GetInt64(dr.GetOrdinal("refAvencaPeriodicidade"));
             refAnoLectivo = dr.GetInt64(dr.GetOrdinal("refAnoLectivo"));
             Tipo = (global::QuabeLor.Business.Utilizadores.Avencas.AvencaTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
+            if (!Enum.IsDefined(typeof(global::QuabeLor.Business.Utilizadores.Avencas.AvencaTipos), Tipo))
+                Trace.TraceWarning("tblUtilizadorAvenca {0}: unknown Tipo value {1}.", UtilizadorAvencaID, (int)Tipo);
             Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
             Quant = dr.GetDecimal(dr.GetOrdinal("Quant"));
             Desconto = dr.GetDecimal(dr.GetOrdinal("Desconto"));
@@ -117,7 +120,53 @@
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             // deleted comes back as an integer and is cast to Deleteds.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            if (!Enum.IsDefined(typeof(Deleteds), deleted))
+                Trace.TraceWarning("tblUtilizadorAvenca {0}: unknown deleted value {1}.", UtilizadorAvencaID, (int)deleted);
+        }
+
+        /// <summary>
+        /// Reads the row and always returns true. A failed read is traced with its suspect columns
+        /// and the same exception then goes on to the caller.
+        /// </summary>
+        protected internal override bool InitFromReader(IMioDataReader dr)
+        {
+            try
+            {
+                ReadRow(dr);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(dr, ex);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists every column that is NULL or cannot be looked up. Descricao may be NULL, so it is
+        /// listed only when it cannot be read.
+        /// </summary>
+        private void TraceReadFailure(IMioDataReader dr, Exception ex)
+        {
+            List<string> columns = new List<string> { "UtilizadorAvencaID", "UPD" };
+            FillProperties(columns);
+            List<string> suspects = new List<string>();
+            foreach (string column in columns)
+            {
+                try
+                {
+                    if (dr.IsDBNull(dr.GetOrdinal(column)) && column != "Descricao")
+                        suspects.Add(column + " (NULL)");
+                }
+                catch (Exception)
+                {
+                    // The original exception matters more than a failure of this check.
+                    suspects.Add(column + " (unreadable)");
+                }
+            }
+            Trace.TraceError("tblUtilizadorAvenca {0} could not be read ({1}: {2}). Suspect columns: {3}.",
+                UtilizadorAvencaID, ex.GetType().Name, ex.Message,
+                suspects.Count == 0 ? "none" : string.Join(", ", suspects.ToArray()));
         }
 
         /// <summary>
